Picking a product in the design panel can fail with no message, or with one that does not help. If the chosen item can no longer be matched to a product, nothing happens. If the product has no large image set, or no size, the load dies quietly. A load error only says that a product image failed, without saying which one. A size such as "60OX300mm" gives a width of 0. The user should always be told which product failed and why, and a size that cannot be read should not give a zero-sized texture.

Clicking a product calls Product_Click. It scans GlobeClass.ProductNodes for a node whose cid and parentid match the toggle and the series on show, and starts SelectProduct for that node. If no node matches, the loop ends and nothing happens. The toggle stays on, no texture is chosen and the user gets no sign of why. This can probably happen when the product data changes under a list that is already built, for example after the user uploads a product and the series are refreshed. I want that case to end in a message that names the product. The name comes from the item's "MainPanel/ProductName" label, which ShowProduct already fills with the title. That way the user sees a name and not a cid.

In SelectProduct the image path is built from node.Attributes["puthumb"] or node.Attributes["bigthumb"], and .Value is read straight away. A node without that attribute throws a NullReferenceException inside the coroutine. The selection just stops and the user is told nothing. I check the attribute for null or an empty value first and show a message saying the product has no large image set. The attribute name still follows IsUser exactly as before, so user products still use puthumb and the others still use bigthumb. The path prefix choice also stays the same.

When the WWW load fails, the message today is the fixed text "产品图片加载失败". With many products on show, the user cannot tell which one failed or whether the file is missing or unreadable. I keep the same title, "提示", and the same early exit. The message gains the product title, which I read once at the top of the coroutine, and LoadTexture.error. The title is also what SelectTextureName receives afterwards, so that assignment now uses the same local.

The size handling is the real bug. The current code sets Width and Height to the pixel size, splits the size text and, when there are two parts, runs int.TryParse on each straight into Width and Height. TryParse writes 0 when it fails. So "60OX300mm" becomes "60ox300", which splits into "60o" and "300", and SetSelectTexture gets 0 by 300. The existing comment even records this. A zero width is never a sensible tile size. On top of that, node.Attributes["size"] is read without a null check, so a product with no size throws just like the missing image attribute does.

I parse into separate locals. I only take them when both parse and both are greater than zero. In every other case I keep the pixel size and tell the user that the size text for that product could not be read and the image's pixel size is used. I considered refusing the product outright when the size is bad. But keeping the pixel size already applies today when the text does not split into two parts, and it still lets the user place the product, so falling back with a message is less disruptive. A missing size attribute is treated as an empty string. It then goes down the same fallback path and does not throw.

Some examples. "600X300mm" gives 600 by 300 today and still does, with no message. "600*300mm" does not split on 'x', so today it silently gives the pixel size; now it gives the same pixel size and shows a message naming the product and the text "600*300mm". "60OX300mm" gives 0 by 300 today and now gives the pixel size plus a message. A node with no size attribute throws today and now gets the pixel size and a message with an empty size shown. Surrounding spaces, as in " 600 x 300 ", still parse, because int.TryParse with default styles allows leading and trailing white space.

I use only UguiMessageBox.Show with the "提示" title the file already uses, and standard XmlAttribute access. Nothing public changes. RefreshUserProduct, ProductType and LoadProductObject are untouched, so the callers that read ProductType or refresh after an upload behave as before. In Product_Click I turn the break into a return so the not-found message only runs when the loop finds nothing. The comment above the size parsing has to be rewritten, because it now describes the zero behaviour that goes away.

A test should pin down that "600X300mm" sets 600 by 300 with no message. It should check that "abcX300", "600" and a missing size attribute all keep the texture's pixel size and show exactly one message. It should check that a missing bigthumb or puthumb shows the missing-image message and leaves SetSelectTexture uncalled. It should also check that a toggle whose name matches no node in the current series produces the not-found message.

@@ -120,9 +120,12 @@
                 // the node of the series on show.
                 if (node.Attributes["cid"].Value == Tog.name && node.Attributes["parentid"].Value == XilieName) {
                     StartCoroutine(SelectProduct(node));
-                    break;
+                    return;
                 }
             }
+            // No product of the series on show has this cid, for example when the product data
+            // changed after the list was built.
+            UguiMessageBox.Show("提示", "未找到产品“" + Tog.transform.FindChild("MainPanel/ProductName").GetComponent<Text>().text + "”，请刷新后重试");
         }
     }
 
@@ -131,25 +134,36 @@
     /// </summary>
     IEnumerator SelectProduct(XmlNode node) {
         bool IsUser = node.Attributes["parentid"].Value == GlobeClass.UserProductPid;
+        string Title = node.Attributes["title"].Value;
         // User products use their puthumb image; the others use bigthumb.
-        string ImagePath = IsUser ? GlobeClass.GetUserProduct_Path() + "/" + node.Attributes["puthumb"].Value : GlobeClass.GetProduct_Path() + "/" + node.Attributes["bigthumb"].Value;
+        XmlAttribute ImageAttr = node.Attributes[IsUser ? "puthumb" : "bigthumb"];
+        if (ImageAttr == null || string.IsNullOrEmpty(ImageAttr.Value)) {
+            UguiMessageBox.Show("提示", "产品“" + Title + "”没有设置大图");
+            yield break;
+        }
+        string ImagePath = (IsUser ? GlobeClass.GetUserProduct_Path() : GlobeClass.GetProduct_Path()) + "/" + ImageAttr.Value;
         WWW LoadTexture = new WWW("file://" + GlobeClass.EscapeURL(ImagePath));
         yield return LoadTexture;
         if (!string.IsNullOrEmpty(LoadTexture.error)) {
-            UguiMessageBox.Show("提示", "产品图片加载失败");
+            UguiMessageBox.Show("提示", "产品“" + Title + "”的图片加载失败：" + LoadTexture.error);
             yield break;
         }
         Texture2D Tex = LoadTexture.texture;
         // Example: "600X300mm" becomes "600x300" and splits into 600 and 300, giving a 600x300
-        // size. If the text does not split into two parts, the image's pixel size stays; a part
-        // that is not a number gives 0.
+        // size. If the size is missing, does not split into two parts, or a part is not a number
+        // greater than 0, the image's pixel size stays and the user is told.
         int Width = Tex.width, Height = Tex.height;
-        string[] Size = node.Attributes["size"].Value.ToLower().Replace("mm", string.Empty).Split('x');
-        if (Size.Length == 2) {
-            int.TryParse(Size[0], out Width);
-            int.TryParse(Size[1], out Height);
+        XmlAttribute SizeAttr = node.Attributes["size"];
+        string SizeText = SizeAttr == null ? string.Empty : SizeAttr.Value;
+        string[] Size = SizeText.ToLower().Replace("mm", string.Empty).Split('x');
+        int SizeWidth, SizeHeight;
+        if (Size.Length == 2 && int.TryParse(Size[0], out SizeWidth) && int.TryParse(Size[1], out SizeHeight) && SizeWidth > 0 && SizeHeight > 0) {
+            Width = SizeWidth;
+            Height = SizeHeight;
+        } else {
+            UguiMessageBox.Show("提示", "产品“" + Title + "”的规格“" + SizeText + "”无法识别，按图片像素尺寸铺贴");
         }
-        TextureController.UserTexture.SelectTextureName = node.Attributes["title"].Value;
+        TextureController.UserTexture.SelectTextureName = Title;
         TextureController.UserTexture.SetSelectTexture(Tex, Width, Height);
     }
 
